When a log book search is translated and a criterion that is set on the input comes back from its nested translation as null, the result looks exactly as if that criterion had never been set. The filter is lost without notice, and the search covers more entries than were asked for. A set CurrentUuid or Level must never vanish like this, in either direction. Such a translation should fail the way other failures here do, with a CommunicationTranslatorException, and its inner exception should say which criterion was lost. Criteria that are unset must stay unset, as today.

Both directions build the target object from two sub-criteria, CurrentUuid and Level. For each one the present lines ask a single question: is the input null? If it is, null goes to the target. If it is not, the value goes to service.Translate and whatever comes back is assigned directly. Nobody looks at that result, so a null coming out of the nested translation is stored exactly like a null that was there from the start.

That matters because null has a meaning on these objects. The comment in ServiceToBusiness calls it an unset filter, and the null passthrough exists to preserve that meaning. So a null result for a criterion that was set is not a harmless gap: it turns "only this level" into "any level". The caller gets a well-formed object and no hint that the question has changed. A search that returns too much is harder to notice than one that fails.

Take a business object with CurrentUuid null and Level set, and suppose the nested translation of Level yields null. Under the present lines the resulting LogBookSearchCriteriaType has CurrentUuid null and Level null, which is the same as translating criteria with nothing set. Under the new lines the null result for Level raises an InvalidOperationException whose message starts with "Translation of Level to", followed by the target type, and ends with "returned no criterion". No half-filled object is returned.

Now take criteria where both members are null. Today the result has both members null and the service is never asked. With the new lines the outer condition is still the first thing evaluated, so the check on the result is not reached and the outcome is the same. That distinction is the whole point: null in gives null out, and only a value in with null out is an error.

For reporting, I rely on the rule in the header comment: any exception in either direction, including one from a nested translation, is wrapped in a CommunicationTranslatorException whose message names the input type. The check runs while the target object is being initialised, at the same spot where a nested failure would already surface, so it falls under the same rule. Callers that handle that exception need nothing new, and the outer message keeps its text. The inner exception adds what the outer one lacks, the name of the criterion. If both results were null, CurrentUuid would be named, because it is initialised first.

I considered moving the whole pattern, null test and Translate call included, into one helper that takes the criterion as a plain object. It would shorten the initialisers, but it rests on what parameter type Translate accepts, and it hides the unset case that the comments explain. Keeping the Translate calls as they are and passing only their result through EnsureTranslated avoids both. The helper infers its type from the result, and the class constraint fits, since these members already accept null. Logging and carrying on would be no answer, because the widened search would still go out.

The check belongs here rather than only in the nested translators. Whether a null result is acceptable depends on how the containing object reads null, and in this object it reads as no filter. I have not established that any of the nested translators returns null for a set value today; what the code shows is that nothing would stop it. It still has to be checked whether one of them does so on purpose, say for a criterion object with nothing filled in. If so, that input now fails instead of quietly being treated as unset, and that is the one difference a caller could notice.

Both directions need the same treatment, because a criterion lost on the way to the business object widens the search just as much as one lost on the way out. The header comment, the two method summaries and the comments beside the mappings should state the rule as well. At present they explain only the unset case, and a later reader could take the extra call for decoration.

Tests should use a substitute translator service that returns null for a chosen target type. For each direction and each of the two criteria, a set value with a null result must give a CommunicationTranslatorException whose inner InvalidOperationException names the criterion. Alongside that, input with both criteria unset must give both unset without any call to the service, and a normal non-null result must arrive on the target as the very instance the service returned, since EnsureTranslated hands back its argument untouched.

@@ -3,7 +3,9 @@
  * V160 LogBookSearchCriteriaType. The CurrentUuid and Level sub-criteria are handed to the shared
  * IEntityTranslatorService. Any exception in either direction, including one from a nested
  * translation, is wrapped in a CommunicationTranslatorException whose message names the input
- * type.
+ * type. On both entities a null sub-criterion means that the search is not filtered by it, so a
+ * sub-criterion that is set on the input but comes back as null from its nested translation is
+ * treated as such a failure too, instead of silently widening the search.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -22,6 +24,8 @@
 
         /// <summary>
 		/// Translates from business entity to tcdClass entity.
+		/// Fails with a <see cref="CommunicationTranslatorException"/> if a criterion that is set
+		/// on the business entity would be missing on the tcdClass entity.
 		/// </summary>
 		/// <param name="service"></param>
 		/// <param name="value"></param>
@@ -32,11 +36,12 @@
 			{
 				// Level is an unsigned 32-bit criterion, so it becomes UInt32SearchCriteria. A
 				// null CurrentUuid or Level stays null on the service object and is never passed
-				// to the service.
+				// to the service. A criterion that is set must yield a result, otherwise the
+				// filter would be lost.
 				LogBookSearchCriteriaType entity = new LogBookSearchCriteriaType()
 				{
-					CurrentUuid = (value.CurrentUuid == null) ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-					Level = (value.Level == null) ? null : service.Translate<UInt32SearchCriteria>(value.Level),
+					CurrentUuid = (value.CurrentUuid == null) ? null : EnsureTranslated(service.Translate<UuidSearchCriteria>(value.CurrentUuid), "CurrentUuid"),
+					Level = (value.Level == null) ? null : EnsureTranslated(service.Translate<UInt32SearchCriteria>(value.Level), "Level"),
 				};
 				return entity;
 			}
@@ -48,6 +53,8 @@
 
 		/// <summary>
 		/// Translates from tcdClass entity to business entity.
+		/// Fails with a <see cref="CommunicationTranslatorException"/> if a criterion that is set
+		/// on the tcdClass entity would be missing on the business entity.
 		/// </summary>
 		/// <param name="service"></param>
 		/// <param name="value"></param>
@@ -58,11 +65,12 @@
 			{
 				// Maps back to the Base business types NhUuidSearchCriteria and
 				// NhUInt32SearchCriteria with the same null passthrough, so an unset filter stays
-				// unset in both directions.
+				// unset in both directions. A filter that is set must not become unset here
+				// either.
 				NhLogBookSearchCriteria entity = new NhLogBookSearchCriteria()
 				{
-					CurrentUuid = (value.CurrentUuid == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-					Level = (value.Level == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria>(value.Level),
+					CurrentUuid = (value.CurrentUuid == null) ? null : EnsureTranslated(service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid), "CurrentUuid"),
+					Level = (value.Level == null) ? null : EnsureTranslated(service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria>(value.Level), "Level"),
 				};
 				return entity;
 			}
@@ -73,5 +81,27 @@
 		}
 
 		#endregion
+
+		#region Static Methods
+
+		/// <summary>
+		/// Returns the translated criterion, or throws if the translation of a criterion that is
+		/// set on the input gave no result.
+		/// </summary>
+		/// <typeparam name="TCriterion"></typeparam>
+		/// <param name="translated"></param>
+		/// <param name="criterionName"></param>
+		/// <returns></returns>
+		private static TCriterion EnsureTranslated<TCriterion>(TCriterion translated, string criterionName)
+			where TCriterion : class
+		{
+			if (translated == null)
+			{
+				throw new InvalidOperationException(string.Format("Translation of {0} to {1} returned no criterion", criterionName, typeof(TCriterion)));
+			}
+			return translated;
+		}
+
+		#endregion
 	}
 }
